When the AssetSys section of visiondb.ini lacks an entry, the asset transaction object gets a single space for that setting, and even the intended ODBC default for DBMS is lost. Missing entries should leave settings empty, and DBMS should be ODBC, so incomplete configuration gives usable values.

The function sets DBMS to "ODBC" right after creating the transaction object, which reads as a default. Further down, DBMS is assigned again from ProfileString with " " as the fallback, and that assignment is unconditional. The early value therefore never survives: either the INI supplies a DBMS or the property becomes one space. LogID, LogPass, Database, ServerName and DBParm use the same " " fallback, so an entry that was never configured looks like a configured value made of a blank.

The default belongs in the ProfileString call itself, because that is where a missing key is resolved. I pass "ODBC" there and drop the early assignment, which leaves one place that decides the DBMS. Keeping the early line and testing the result for a blank afterwards would also work, but it needs an extra branch and could not tell a missing key from a blank one. For the other five properties there is no sensible driver-independent default, so an empty string is the honest fallback.

Take an AssetSys section that has LogID=asset but no DBMS and no DBParm. At present the object comes back with LogID "asset", DBMS " " and DBParm " ". With the new fallbacks it has LogID "asset", DBMS "ODBC" and DBParm "". If DBMS is present with some other driver name, that name is still what the object carries, as before. If visiondb.ini cannot be found at all, every lookup falls back, giving DBMS "ODBC" and five empty strings instead of six blanks.

The work order functions call this without arguments, and the signature and returned type stay as they are. A caller that compares one of these properties with a single space would notice the difference; that is unlikely but worth a check. A test should pin down a complete section, a section without DBMS, and a missing file. A key written with nothing after the equals sign is a separate case, which depends on what ProfileString returns for it, and I leave that alone.

@@ -22,7 +22,6 @@
 		PBTransaction tAssetTransObjNew=null;
 
 		tAssetTransObjNew=(PBTransaction)((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).CreateInstance(typeof(PBTransaction));
-		tAssetTransObjNew.DBMS=new PBString("ODBC");
 		// RegistryGet returns 1 on success. Any other return value is treated as failure and
 		// empties path, so the INI lookup does not run on a value that was never read.
 		rtn=(PBLong)Sybase.PowerBuilder.PBSystemFunctions.RegistryGet(pathKey,valueKey,new PBRegistryValueTypeValue(PBRegistryValueType.String),ref path);
@@ -38,14 +37,16 @@
 		assetpath=path+new PBString("visiondb.ini");
 		sat=new PBString("AssetSys");
 		tAssetTransObjNew.AutoCommit=new PBBoolean(false);
-		tAssetTransObjNew.LogID=Sybase.PowerBuilder.PBSystemFunctions.ProfileString(assetpath,sat,new PBString("LogID"),new PBString(" "));
-		tAssetTransObjNew.LogPass=Sybase.PowerBuilder.PBSystemFunctions.ProfileString(assetpath,sat,new PBString("LogPass"),new PBString(" "));
-		// Replaces the "ODBC" set above. ProfileString falls back to " " when the key is missing,
-		// so DBMS then ends up as a single space.
-		tAssetTransObjNew.DBMS=Sybase.PowerBuilder.PBSystemFunctions.ProfileString(assetpath,sat,new PBString("DBMS"),new PBString(" "));
-		tAssetTransObjNew.Database=Sybase.PowerBuilder.PBSystemFunctions.ProfileString(assetpath,sat,new PBString("DataBase"),new PBString(" "));
-		tAssetTransObjNew.ServerName=Sybase.PowerBuilder.PBSystemFunctions.ProfileString(assetpath,sat,new PBString("ServerName"),new PBString(" "));
-		tAssetTransObjNew.DBParm=Sybase.PowerBuilder.PBSystemFunctions.ProfileString(assetpath,sat,new PBString("DBParm"),new PBString(" "));
+		// ProfileString returns its last argument when the file, the section or the key is missing.
+		// A missing entry leaves the property empty instead of holding a blank that looks like a
+		// configured value.
+		tAssetTransObjNew.LogID=Sybase.PowerBuilder.PBSystemFunctions.ProfileString(assetpath,sat,new PBString("LogID"),new PBString(""));
+		tAssetTransObjNew.LogPass=Sybase.PowerBuilder.PBSystemFunctions.ProfileString(assetpath,sat,new PBString("LogPass"),new PBString(""));
+		// DBMS is the one entry with a real default: ODBC.
+		tAssetTransObjNew.DBMS=Sybase.PowerBuilder.PBSystemFunctions.ProfileString(assetpath,sat,new PBString("DBMS"),new PBString("ODBC"));
+		tAssetTransObjNew.Database=Sybase.PowerBuilder.PBSystemFunctions.ProfileString(assetpath,sat,new PBString("DataBase"),new PBString(""));
+		tAssetTransObjNew.ServerName=Sybase.PowerBuilder.PBSystemFunctions.ProfileString(assetpath,sat,new PBString("ServerName"),new PBString(""));
+		tAssetTransObjNew.DBParm=Sybase.PowerBuilder.PBSystemFunctions.ProfileString(assetpath,sat,new PBString("DBParm"),new PBString(""));
 		return tAssetTransObjNew;
 	}
 
